The code that locates the "remote" log4net repository is written out four times in the log server: in teardown, in setup, in the configuration-change handler and in the server logger's flush. Each copy repeats the same existence check and the same cast to a log4net Hierarchy, in slightly different shapes, so a reader has to compare them to see that they agree. Please have that rule stated in one place and used by all four. Behaviour must stay as it is: only setup may create the repository, and a missing or unsuitable repository is handled as today.

The four places all ask the same question: is there a repository under REMOTE_REPOSITORY_NAME, and is it a Hierarchy? Teardown declares a null local, returns early if ExistsRepository is false, then assigns the cast and tests for null. Setup uses an if/else that either fetches or creates. The configuration handler fills a null local inside an if. Flush folds the existence check into its condition and casts inline. The answers agree, but the shapes hide that, and the fully qualified Hierarchy name makes each copy noisy.

The existence check is not decoration. In log4net, GetRepository with a string name throws when that name is unknown, so every fetch has to be preceded by ExistsRepository. That is a rule a fifth caller could easily miss if it copied only the cast. Putting the check and the cast together in one private method, FindRemoteRepository, means the rule is written once, with a comment saying why it is there. It returns null for both an absent repository and one of another type, which is what three of the four places already collapse the two cases into.

I make the method static because ServerLogger.Flush needs it as well. ServerLogger is a nested class with no reference to a LogServer instance, but it can call a private static member of the class around it, just as it already reads REMOTE_REPOSITORY_NAME. The lookup touches no instance state, only LoggerManager and a constant, so static costs nothing and avoids passing a server into the logger.

Setup needs the most care. The tempting form is to take the lookup result and fall back to CreateRepository when it is null. That is wrong for one case: if "remote" exists but is not a Hierarchy, the lookup gives null, and creating a second repository of the same name makes log4net throw. Today that case simply leaves myRepository null and reaches the null test that follows. So I keep the explicit ExistsRepository test in setup, create only when it is false, and then do the lookup. The creation result no longer needs its own cast, since the repository just created is found under its name straight away.

Take the case where "remote" does not exist. Under the present lines teardown returns at the first check, the handler leaves myRepository null so appender is null, Flush skips the repository, and setup creates it. Under the new lines FindRemoteRepository returns null, so teardown returns at its null test, the handler's null-conditional chain again gives a null appender, Flush calls nothing on the repository, and setup creates it and then finds it. Flush still goes on to _localLogger.Flush() either way.

Now take "remote" existing as some other repository type. Today the cast yields null in all four places; in the new version the same cast inside the method yields null, and setup does not try to create anything because ExistsRepository is true. With an ordinary Hierarchy, all four get that very object. Flush keeps its RemoteLogger test in front, so with a null RemoteLogger the repository is not looked up at all, as now.

I considered going further and having one method that finds or creates, with a flag. I prefer not to: teardown, the handler and Flush must never bring a repository into being, and a flag would make that depend on each caller passing the right value. Keeping creation visibly in setup states who owns the repository. The teardown call at the top of setup stays where it is, and the locking around setup is not affected, because the lookup takes no lock of its own.

Nothing a caller sees changes. QLServer builds the LogServer from settings, logger, logsDB and eventServer, and the new method is private. A test worth having would run setup against an absent repository, then against one left by an earlier run, and finally against "remote" registered with a repository type that is not a Hierarchy, checking that the last one is refused without an exception. Another would call Flush with a RemoteLogger set but no repository, and check that the local logger is still flushed.

@@ -218,14 +218,7 @@
         {
             try
             {
-                log4net.Repository.Hierarchy.Hierarchy myRepository = null;
-
-                if (!LoggerManager.RepositorySelector.ExistsRepository(REMOTE_REPOSITORY_NAME))
-                {
-                    return;
-                }
-
-                myRepository = LoggerManager.GetRepository(REMOTE_REPOSITORY_NAME) as log4net.Repository.Hierarchy.Hierarchy;
+                var myRepository = FindRemoteRepository();
                 if (myRepository == null)
                 {
                     return;
@@ -253,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the "remote" repository and never creates it. Returns null both when it is
+        /// absent and when it is not a Hierarchy. Static so that ServerLogger can use it too.
+        /// </summary>
+        private static log4net.Repository.Hierarchy.Hierarchy FindRemoteRepository()
+        {
+            // GetRepository throws for an unknown name, so existence is checked first.
+            if (!LoggerManager.RepositorySelector.ExistsRepository(REMOTE_REPOSITORY_NAME))
+            {
+                return null;
+            }
+
+            return LoggerManager.GetRepository(REMOTE_REPOSITORY_NAME) as log4net.Repository.Hierarchy.Hierarchy;
+        }
+
         private void SetRemoteLogContext()
         {
             // GlobalContext properties are process-wide, so these values apply to loggers in every
@@ -273,15 +281,12 @@
             {
                 TeardownRemoteLogging();
 
-                log4net.Repository.Hierarchy.Hierarchy myRepository = null;
-                if (LoggerManager.RepositorySelector.ExistsRepository(REMOTE_REPOSITORY_NAME))
-                {
-                    myRepository = LoggerManager.GetRepository(REMOTE_REPOSITORY_NAME) as log4net.Repository.Hierarchy.Hierarchy;
-                }
-                else
-                {
-                    myRepository = LoggerManager.CreateRepository(REMOTE_REPOSITORY_NAME) as log4net.Repository.Hierarchy.Hierarchy;
-                }
+                if (!LoggerManager.RepositorySelector.ExistsRepository(REMOTE_REPOSITORY_NAME))
+                {
+                    LoggerManager.CreateRepository(REMOTE_REPOSITORY_NAME);
+                }
+
+                var myRepository = FindRemoteRepository();
 
                 if (myRepository == null)
                 {
@@ -342,13 +347,7 @@
 
             if ((_remotingServiceChannel != null) && (_remoteLogger != null))
             {
-                log4net.Repository.Hierarchy.Hierarchy myRepository = null;
-                if (LoggerManager.RepositorySelector.ExistsRepository(REMOTE_REPOSITORY_NAME))
-                {
-                    myRepository = LoggerManager.GetRepository(REMOTE_REPOSITORY_NAME) as log4net.Repository.Hierarchy.Hierarchy;
-                }
-
-                var appender = myRepository?.Root.GetAppender(DB_APPENDER_NAME) as DBBufferingAppender;
+                var appender = FindRemoteRepository()?.Root.GetAppender(DB_APPENDER_NAME) as DBBufferingAppender;
                 // A missing repository, or an appender of another type under that name, ends the
                 // handler with no change.
                 if (appender == null)
@@ -482,9 +481,9 @@
             /// </summary>
             public void Flush()
             {
-                if ((RemoteLogger != null) && LoggerManager.RepositorySelector.ExistsRepository(REMOTE_REPOSITORY_NAME))
-                {
-                    (LoggerManager.GetRepository(REMOTE_REPOSITORY_NAME) as log4net.Repository.Hierarchy.Hierarchy)?.Flush(FLUSH_TIMEOUT);
+                if (RemoteLogger != null)
+                {
+                    FindRemoteRepository()?.Flush(FLUSH_TIMEOUT);
                 }
                 _localLogger.Flush();
             }
